A connection carries a camera number, but its base string key does not tell cameras apart: two cameras behind one serial number get the same key. Provide a key that distinguishes them, falling back to the existing key when no camera is chosen. Existing keys must not change.

The class stores CameraNumber as a plain read/write property, yet the base key takes no account of it. For a serial number host, GetKey sets the key to the host and nothing else. Two connections with host "XYZ123", one for camera 2 and one for camera 5, therefore both yield "XYZ123". Anything that wants to index by camera has to build its own suffix and decide for itself whether a camera has been chosen at all.

I leave GetKey alone, because its result identifies the connection and callers probably store or compare it in that sense. A separate method, GetKeyByCamera, starts from GetKey and appends a colon and the camera number. It inherits the serial number rule that way instead of repeating it. The colon matters: without it, host "XYZ12" with camera 3 and host "XYZ1" with camera 23 would both give "XYZ123". With it they give "XYZ12:3" and "XYZ1:23".

The edge case is a connection whose camera is not chosen. The number is then -1, and a key such as "XYZ123:-1" would look like a real camera. I put that check in a small read-only property, HasCamera, which is true from zero upwards, so camera 0 counts as a camera and any negative number does not. When it is false, GetKeyByCamera returns exactly what GetKey returns. The property is computed from the number, and I mark it IgnoreDataMember to make plain that it is not part of the data contract. I use CameraNumber and not CameraPosition, since position probably describes where a camera is displayed.

A test should pin down that host "XYZ123" with camera 2 gives "XYZ123:2" while GetKey still gives "XYZ123", that camera 5 on the same host gives a different key, that camera 0 gives "XYZ123:0", and that a new connection with only the host set gives plain "XYZ123" from both methods.

@@ -65,6 +65,15 @@
             set { _CameraNumber = value; }
         }
 
+        /// <summary>
+        /// True once a camera number is set. The unset value is -1, and camera 0 counts as set.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCamera
+        {
+            get { return _CameraNumber >= 0; }
+        }
+
         [DataMemberAttribute()]
         public int CameraPosition
         {
@@ -121,6 +130,21 @@
             {
                 // For host "XYZ123", a serial number, the key is just "XYZ123" and has no port.
                 key = this._Host;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Adds the camera number to the base key, so cameras behind one host get different keys.
+        /// Without a camera number the result is the base key.
+        /// </summary>
+        public string GetKeyByCamera()
+        {
+            string key = this.GetKey();
+            if (this.HasCamera)
+            {
+                // For host "XYZ123" and camera 2 the key is "XYZ123:2".
+                key += ":" + _CameraNumber.ToString();
             }
             return key;
         }
